An archived record can only say whether its Date and Value are filled in. The parameterless constructor also sets Direction, Number and DataType to sentinel values, and code that fills records field by field cannot ask whether any of them is still unset. It has to compare against Int32.MinValue or DataType.Undef itself. I want the record to report, field by field, whether each sentinel-initialised field has been set, and whether the whole record is filled in. The existing IsValid result must stay exactly as it is, because history blocks use it to refuse records.

Right now the class has one notion of "filled": IsValid. It returns true when Date differs from DateTime.MinValue and m_Value is strictly greater than Double.MinValue, and false otherwise. Direction, Number and DataType are never consulted, even though the parameterless constructor sets Direction and Number to Int32.MinValue and DataType to DataType.Undef. The comments around IsValid state this narrowness openly.

That narrowness is deliberate for IsValid. The history bloc's AddArchive depends on it to drop records that never received a date or value, so I must not widen it. If IsValid started requiring a direction or a data type, records that are accepted today would be rejected.

The gap is elsewhere. The drivers build records field by field on top of the sentinel constructor. One sets Number and DataType and nothing else at that point. Another sets DataType, Direction and Date. Another sets Date, Type and Value. Any of these can forget a field, and the object cannot say which one is missing. A caller who wants to check has to know the sentinels and repeat them, for example `archive.Direction != Int32.MinValue` or `archive.DataType != DataType.Undef`. That spreads the sentinel choice from the constructor across the drivers.

So I want the class to answer, for each sentinel-backed field, "has this been set?", and to offer one aggregate answer for the whole record. The answers belong here because this class is the one that chose the sentinels in its constructor. Keeping the comparisons next to that choice means a later change of sentinel only has to happen in one file.

I also considered a method that returns a text listing the missing fields. It would be handy for diagnostics, but it adds wording that someone would want to localise, and it is awkward to test. Separate boolean properties compose better: callers can combine them as they need, and the aggregate is just their conjunction. Another option was making the sentinels public constants so callers could compare against them. That still leaves every caller writing its own comparison, which is the awkwardness I am trying to remove.

The per-field properties are HasDirection, HasNumber, HasDate, HasDataType and HasValue. Each sits directly after the property it describes. HasDirection and HasNumber compare against Int32.MinValue, HasDate against DateTime.MinValue, and HasDataType against DataType.Undef. HasValue has to reproduce the existing value test exactly, `m_Value > Double.MinValue`, rather than an inequality. The two differ for NaN: NaN is not greater than Double.MinValue, so today a NaN value makes IsValid false. If HasValue used `!=`, NaN would count as set.

IsValid then becomes `HasDate && HasValue`. This is logically identical to the current condition. The current code reads Date through the property, and that getter only returns m_Date, so comparing m_Date in HasDate gives the same result. I will drop the if/else returning true/false in favour of the direct conjunction. That changes the form only, not the result. I will also update its doc comment so it names the two properties it now uses.

The aggregate property, IsComplete, is HasDirection && HasNumber && HasDate && HasDataType && HasValue. Type is deliberately left out. The constructor's default for Type is TransmissionTypeMsg.Banalized, which is also a real transmission type, so there is no sentinel to test against. Including it would either always pass or always reject Banalized records. The doc comment for IsComplete has to say this plainly, otherwise a reader will assume "complete" covers every field.

Two comments need mending. The file header currently says IsValid tests two sentinels and AddArchive relies on it. That is still true, but the header should now mention the per-field checks and the aggregate so it does not suggest validity is the only check available. The comment on m_DataType says IsValid does not consult it. That is still accurate, but it should add that HasDataType and IsComplete do, so nobody concludes DataType is never checked.

An example under the current code: a record from the parameterless constructor, given only Date = 2020-01-01 and Value = -1.0, reports IsValid true, and nothing tells the caller that Direction and Number are still Int32.MinValue. After the change, that same record still reports IsValid true. HasDirection, HasNumber and HasDataType report false, so IsComplete is false.

A second example uses the full constructor with a real date, direction 0, number 12, a data type other than Undef, and value -1.0. Today it reports IsValid true. After the change it reports IsValid true, every Has property true, and IsComplete true. If the same call passes DataType.Undef, IsComplete becomes false while IsValid stays true. That is the intended split: the record is usable by AddArchive but not fully described.

Sentinel collisions are inherent to this design and are not something I can fix here. A direction or number that genuinely equals Int32.MinValue, or a value that genuinely equals Double.MinValue, counts as unset. The value case already behaves that way under IsValid. The integer cases are new, but they are practically impossible for a direction code or an information number. Negative values other than the sentinel, such as -1, count as set, consistent with how Value = -1.0 already passes.

Callers are unaffected. No existing member changes its name, type or result, and the constructors still set the same fields to the same values. The drivers' assignments compile as before, and the history bloc's IsValid check sees exactly today's outcomes. The new members are read-only, so they cannot disturb any stored or transmitted format.

Tests should pin four things. A freshly constructed default record has every Has property false and both IsValid and IsComplete false. Setting only Date and Value flips IsValid to true while IsComplete stays false. A NaN value keeps HasValue and IsValid false. A record built with the full constructor and non-sentinel arguments reports IsComplete true regardless of which TransmissionTypeMsg is passed, Banalized included.

@@ -2,9 +2,12 @@
  * Holds one archived value read back from a history: a direction code, information number,
  * transmission type, archive timestamp, data type and a double value. The parameterless
  * constructor fills every field with a sentinel (Int32.MinValue, DateTime.MinValue,
- * DataType.Undef, Double.MinValue) or Banalized. IsValid later tests two of those sentinels, so an
- * object counts as valid only once both its Date and Value hold real values.
- * BlocInfosHistoryMsg.AddArchive relies on IsValid to refuse such unfilled records.
+ * DataType.Undef, Double.MinValue) or Banalized. HasDirection, HasNumber, HasDate, HasDataType and
+ * HasValue each tell whether one of those sentinels has been replaced. IsValid tests only HasDate
+ * and HasValue, so an object counts as valid once both its Date and Value hold real values.
+ * BlocInfosHistoryMsg.AddArchive relies on IsValid to refuse such unfilled records. IsComplete is
+ * stricter and also requires Direction, Number and DataType; Type is never checked because its
+ * default, Banalized, is a real transmission type.
  */
 using System;
 
@@ -23,8 +26,8 @@
         // Date d’archivage du fait d’une demande de sauvegarde ou de la disparition d'un tarif horaire
         private DateTime m_Date;
         /// <summary>
-        /// Data type of the stored value; DataType.Undef after the parameterless constructor, and
-        /// IsValid does not consult it.
+        /// Data type of the stored value; DataType.Undef after the parameterless constructor.
+        /// IsValid does not consult it; HasDataType and IsComplete do.
         /// </summary>
         private DataType m_DataType;
         // Valeur de l'information
@@ -44,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Direction holds something other than the Int32.MinValue sentinel set by the
+        /// parameterless constructor.
+        /// </summary>
+        public Boolean HasDirection
+        {
+            get
+            {
+                return m_Direction != Int32.MinValue;
+            }
+        }
+
         public int Number
         {
             get
@@ -53,6 +68,18 @@
             set
             {
                 m_Number = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Number holds something other than the Int32.MinValue sentinel set by the
+        /// parameterless constructor.
+        /// </summary>
+        public Boolean HasNumber
+        {
+            get
+            {
+                return m_Number != Int32.MinValue;
             }
         }
 
@@ -80,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Date holds something other than the DateTime.MinValue sentinel set by the
+        /// parameterless constructor.
+        /// </summary>
+        public Boolean HasDate
+        {
+            get
+            {
+                return m_Date != DateTime.MinValue;
+            }
+        }
+
         public DataType DataType
         {
             get
@@ -92,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True once DataType holds something other than DataType.Undef, the value set by the
+        /// parameterless constructor.
+        /// </summary>
+        public Boolean HasDataType
+        {
+            get
+            {
+                return m_DataType != DataType.Undef;
+            }
+        }
+
         public double Value
         {
             get
@@ -105,7 +156,19 @@
         }
 
         /// <summary>
-        /// Only Date and Value are tested, so Direction, Number and Type may still hold their
+        /// True once Value is strictly greater than the Double.MinValue sentinel set by the
+        /// parameterless constructor. A NaN value is not greater, so it counts as unset.
+        /// </summary>
+        public Boolean HasValue
+        {
+            get
+            {
+                return m_Value > Double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Only HasDate and HasValue are tested, so Direction, Number and Type may still hold their
         /// sentinels. A Value of exactly Double.MinValue counts as unset: Value = -1.0 with a real
         /// date passes, while the default Double.MinValue fails even with a date.
         /// </summary>
@@ -113,11 +176,20 @@
         {
             get
             {
-                if ( (Date != DateTime.MinValue) &&
-                    (m_Value > Double.MinValue) )
-                    return true;
-                else
-                    return false;
+                return HasDate && HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when every sentinel-initialised field has been filled: Direction, Number, Date,
+        /// DataType and Value. Type is left out because its default, Banalized, is also a real
+        /// transmission type and cannot be told apart from an unset one.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return HasDirection && HasNumber && HasDate && HasDataType && HasValue;
             }
         }
 
